A calibration can be saved as a text report, and the end of that report holds the coefficient rows in the same integer units the device stores. Nothing can read those rows back. Once the raw readings are gone, or when a colleague sends just the report, the only way to get those coefficients into the program is to fetch them from the instrument. I would like to load the coefficient part of a saved report as if it had been read from the device, so it can be inspected, refitted and written out again. Malformed or incomplete reports should be refused without touching the current calibration data.

Today the calibration class can produce a 48-byte coefficient block from the fitted matrices and offsets. It can decode such a block coming from the device through ReadDevice, which inverts the matrices, synthesizes readings and refits. For text it only writes. SaveText prints the entries and, when resValid holds, WriteResult appends a float section under "G" and "M" and an integer section under "Cg" and "Cm". The integer rows come from WriteIVector, which prints the three matrix entries of a row times FM and then the offset times FV. Those are exactly the numbers PutCoeff rounds into the block. So the report already carries everything the device block carries, but there is no path from it back into the program.

The natural way in is to rebuild the 48-byte block from the "Cg" and "Cm" rows and hand it to ReadDevice. That reuses the one decoding path that already exists. The fit then comes out the same way it would after reading the instrument: entries replaced by the synthetic set, dirty set, Evaluate(true) run. I prefer this to parsing the "G" and "M" float rows and assigning aG, bG, aM, bM directly. The float rows are printed with only three decimals, which is coarser than the integer units. Assigning the statics directly would also skip the synthetic entries, so resValid and the per-entry values would not match what the grid shows. Going through the block keeps one representation and one decoder.

The layout has to match GetCoeff. For each axis the block holds the offset first and then the matrix row, eight bytes per row. Gravity fills bytes 0 to 23 and magnetic 24 to 47. A text row lists x, y, z and then the offset. A parsed row therefore goes to index with the fourth number, and to index plus 2, 4 and 6 with the first three. Row r of the gravity block starts at r times 8, and the magnetic block adds 24. PutCoeff already does the rounding and the little-endian split, so the helper writes through it.

Take an identity gravity fit as an example. The first "Cg" row prints as 16384, 0, 0 and an offset of 0. Today that line can only be read by a person. With the new reader, PutCoeff(data, 0, 0) gives bytes 0x00 0x00 and PutCoeff(data, 2, 16384) gives 0x00 0x40, which is what GetCoeff produces for aG.x.x of 1.0. A magnetic row such as 16000, -120, 35, 240 lands at 24 to 31 as offset 240 followed by the three entries, matching the order ReadDevice decodes.

For parsing I split each row on spaces and tabs and ignore empty pieces rather than cutting fixed columns. WriteIVector pads to widths 7 and 9, but those are minimum widths. A hand-edited or retyped report is also unlikely to keep them. A row must contain exactly four numbers. Each is parsed with Exporter.inv, the same format provider the report is written with, so a decimal comma in the user's locale cannot change the meaning. A value outside the short range, or NaN, rejects the row. PutCoeff would otherwise wrap it silently into a very different coefficient.

Finding the blocks needs only the two header lines. I put their texts into two constants so that WriteResult and the reader cannot drift apart. The output stays byte for byte the same, because the constants hold the same "Cg" and "Cm" strings. The reader trims each line and compares it with the headers. The float headers "G" and "M" and the column header starting with "Gx" do not match. Entry lines are numeric and probably never trim to either header. After a header the next three lines must be valid rows. Otherwise the call returns false at once.

Failure must leave everything alone. The block is a local array and ReadDevice is called only after both headers have been found with three good rows each. So a missing "Cm" block, a truncated file or a garbage row returns false with the database, the statics, resValid and dirty untouched. If a report somehow holds a block twice, the later one wins. That seems the least surprising rule for a sequential read.

On success the method behaves exactly like a device read. The entry list is cleared and refilled with the synthetic readings. This is the same loss of existing entries that ReadDevice has always had, and I state it in the doc comment. Dirty becomes true, which fits the comment on dirty once it also names a decoded text report. Evaluate(true) runs, so resValid and the status bar reflect the refit. The method returns true even if the refit then fails to converge. That case is visible through CoeffValid and the status bar, just as after a device read.

There is one precision point worth stating. WriteIVector formats with f0, while PutCoeff uses Math.Round, which rounds halves to even. For a product that lands exactly on .5 the printed integer can differ by one unit from what GetCoeff would have sent. A report that has been through text therefore reproduces the stored block to within one unit in that rare case and exactly otherwise. That is far below the fit's own error, and because the reader takes the printed integers as they are, reading the same report twice always gives the same block.

Nothing existing changes shape. GetCoeff, ReadDevice, SaveText and WriteResult keep their signatures and output. The link code still feeds AddG and AddM, and the calibration form still checks CoeffValid before writing the block to COEFF_ADDR. After a successful text load that check simply has a fit to pass. The new reader takes a TextReader, so the form can open a file, or any other source, and dispose of it itself. I also extend the summary comment at the top so it no longer says text only goes out.

A test should take the output of SaveText for a known fit, for instance after Initial with the identity correction followed by a forced evaluation. It should feed that text back and compare GetCoeff before and after, allowing at most one unit of difference per coefficient. Further cases should be a report without the "Cm" block and a row with three numbers or five. Another should have a row holding 40000. Each must return false and leave database.Count and resValid as they were. One more case should put tabs between the numbers, to pin down the tolerant splitting.

I keep the helper private and next to WriteIVector, since it is that method's inverse. I place the public entry point after SaveText, its counterpart. The constants sit with FV and FM, the other values that define the coefficient encoding. That puts every piece of the feature beside the code it mirrors.

@@ -4,7 +4,8 @@
  * all survey trips in one static list, with a boundary index that separates trips read from other
  * .top files in the same folder from trips of the current file. Calibrate fits linear corrections
  * for gravity and magnetic sensor readings from a bound list of entries. It converts the fit to
- * and from a 48-byte coefficient block and writes it as text or binary. All three classes keep
+ * and from a 48-byte coefficient block, writes it as text or binary and reads the coefficient
+ * rows of such a text report back. All three classes keep
  * shared state in static fields, and Load resets the trip list before reading.
  */
 using System;
@@ -561,8 +562,8 @@
 	class Calibrate
 	{
 		/// <summary>
-		/// Set when entries are added or device data is decoded; New, Initial, Read and Write clear
-		/// it.
+		/// Set when entries are added or device data or a text report is decoded; New, Initial, Read
+		/// and Write clear it.
 		/// </summary>
 		internal static bool dirty = false;
 
@@ -578,6 +579,12 @@
 		/// </summary>
 		internal const float FV = 24000f;
 		private const float FM = 16384f;
+
+		/// <summary>
+		/// Headers of the integer coefficient rows in a text report; LoadText looks for them.
+		/// </summary>
+		private const string CG_HEAD = "Cg";
+		private const string CM_HEAD = "Cm";
 
 		// computation
 
@@ -1095,6 +1102,40 @@
 			w.WriteLine(String.Format(Exporter.inv, "{0,7:f0}{1,7:f0}{2,7:f0}{3,9:f0}", v.x * FM, v.y * FM, v.z * FM, d * FV));
 		}
 
+		/// <summary>
+		/// Parses one row written by WriteIVector into the coefficient block: the fourth number is
+		/// the offset, the first three the matrix row. Returns false unless the line holds exactly
+		/// four numbers that fit a 16-bit coefficient.
+		/// </summary>
+		private static bool ParseIVector(string line, byte[] data, int index)
+		{
+			if (line == null) return false;
+			float[] v = new float[4];
+			int n = 0;
+			string[] parts = line.Split(' ', '\t');
+			try
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i] == "") continue;
+					if (n == 4) return false;
+					v[n] = float.Parse(parts[i], Exporter.inv);
+					if (float.IsNaN(v[n]) || v[n] < short.MinValue || v[n] > short.MaxValue) return false;
+					n++;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			if (n != 4) return false;
+			PutCoeff(data, index, v[3]);
+			PutCoeff(data, index + 2, v[0]);
+			PutCoeff(data, index + 4, v[1]);
+			PutCoeff(data, index + 6, v[2]);
+			return true;
+		}
+
 		private static void WriteResult(TextWriter w)
 		{
 			w.WriteLine();
@@ -1107,11 +1148,11 @@
 			WriteVector(w, aM.y, bM.y);
 			WriteVector(w, aM.z, bM.z);
 			w.WriteLine();
-			w.WriteLine("Cg");
+			w.WriteLine(CG_HEAD);
 			WriteIVector(w, aG.x, bG.x);
 			WriteIVector(w, aG.y, bG.y);
 			WriteIVector(w, aG.z, bG.z);
-			w.WriteLine("Cm");
+			w.WriteLine(CM_HEAD);
 			WriteIVector(w, aM.x, bM.x);
 			WriteIVector(w, aM.y, bM.y);
 			WriteIVector(w, aM.z, bM.z);
@@ -1128,5 +1169,34 @@
 			}
 			if (resValid) WriteResult(w);
 		}
+
+		/// <summary>
+		/// Reads the Cg and Cm blocks of a text report written by SaveText and loads them as if
+		/// they came from the device, which replaces the entries with synthetic readings and
+		/// refits. Other lines are skipped; if either block is missing or malformed, nothing
+		/// changes and false is returned.
+		/// </summary>
+		internal static bool LoadText(TextReader r)
+		{
+			byte[] data = new byte[48];
+			bool haveG = false, haveM = false;
+			string line;
+			while ((line = r.ReadLine()) != null)
+			{
+				string head = line.Trim();
+				int index;
+				if (head == CG_HEAD) index = 0;
+				else if (head == CM_HEAD) index = 24;
+				else continue;
+				for (int row = 0; row < 3; row++)
+				{
+					if (!ParseIVector(r.ReadLine(), data, index + row * 8)) return false;
+				}
+				if (index == 0) haveG = true; else haveM = true;
+			}
+			if (!haveG || !haveM) return false;
+			ReadDevice(data);
+			return true;
+		}
 	}
 }
